The only way to silence the music today is to drag the volume slider to zero, and then the player's chosen level is lost. Players want to switch the music off and on again, remembered between runs, and come back to the level they had set.

Each frame, Update reads `Volume` from PlayerPrefs and sets `_a.volume = vol * _fade` and `_b.volume = vol * (1f - _fade)`. The only input that can make the mix silent is `Volume` reaching 0. Its setter clamps and saves that 0 under `VolumeKey`, so the earlier level is overwritten. The menu slider and the settings code read and write `Volume` directly. A player who wants quiet for a while therefore has to find their old level again by hand afterwards.

I want a separate mute switch next to `Volume`. It is a static bool stored in PlayerPrefs under its own key and saved on every set, the same way `Volume` is. Update then uses 0 as the mix level while muted and `Volume` otherwise. I leave the `Volume` getter and setter as they are, because callers and tests expect that reading `Volume` after writing 0.8 gives 0.8. Folding mute into `Volume`, for example with a negative stored value, would break that and change the stored format. I also do not stop or pause the AudioSources on mute. Play and the game-track rotation check `_a.isPlaying`, so a stopped source would make Update start the next track. Keeping the tracks running silent also means unmuting resumes mid-track.

Edge cases. The key is new and defaults to 0, so existing players stay unmuted and nothing changes for them. Cross-fades keep running while muted, and both sources are multiplied by the same 0. Mood changes and track swaps still happen, so unmuting lands on the right cue. The comment about reading the level every frame needs to mention mute. A test should set the mute switch and check that both sources report volume 0 while `Volume` keeps its stored value. It should then clear the switch and check that the source volumes follow `Volume` again.

Example: with `Volume` 0.45 and `_fade` 1, `_a.volume` is 0.45 now and stays 0.45 unmuted. Muted, it becomes 0 while `Volume` still reads 0.45. Mid-fade at `_fade` 0.5, both sources are 0.225 unmuted and 0 muted.

@@ -37,6 +37,19 @@
         public const string VolumeKey = "kk.musicVolume";
         public const float DefaultVolume = 0.45f;
 
+        /// <summary>
+        /// Music switched off without touching the slider level, stored across runs. While set
+        /// the mix plays silent; clearing it brings the music back at Volume. Tracks keep running
+        /// underneath, so unmuting resumes where the music is rather than restarting a cue.
+        /// </summary>
+        public static bool Muted
+        {
+            get => PlayerPrefs.GetInt(MutedKey, 0) != 0;
+            set { PlayerPrefs.SetInt(MutedKey, value ? 1 : 0); PlayerPrefs.Save(); }
+        }
+
+        public const string MutedKey = "kk.musicMuted";
+
         static readonly string[] GameTracks =
             { "Music/Game_TruthInTheStones", "Music/Game_CambodianOdyssey" };
         const float FadeSeconds = 2.5f;
@@ -103,9 +116,10 @@
                 // silent.
                 if (_fade >= 1f) _b.Stop();
             }
-            // Volume is read from PlayerPrefs every frame, so a change on the menu slider is heard
-            // right away.
-            float vol = Volume;
+            // Volume and the mute switch are read from PlayerPrefs every frame, so a change on the
+            // menu slider or a mute toggle is heard right away. Muting leaves the stored Volume as
+            // it is.
+            float vol = Muted ? 0f : Volume;
             _a.volume = vol * _fade;
             _b.volume = vol * (1f - _fade);
 
